When the multi-choice dialog closes, the spinner's one line joins the name of every checked item, so a long choice becomes a text that hardly fits. With nothing checked the line is blank, which looks as if the control had not loaded. Let a screen limit how many names are listed, with the remaining checked items given as a count, and let it supply a text for an empty choice. Both are optional: screens that set neither keep today's summary. The all-items text still appears when everything is checked. A negative limit is rejected. New settings show at the next summary rebuild.

The summary is built in OnCancel. The loop appends each checked item and then a comma and a space, and the text is later trimmed by two characters. There is no bound on how many names go in, so the length of the line grows with the choice. The control has one line to show it in, and the names that do not fit are probably cut off with no sign of how many there are.

The other weak end is the empty choice. The comment above ningunoSeleccionado says it outright: with none checked the summary is empty. The builder holds nothing, the length check leaves the empty string alone, and that is what the spinner shows. A blank control tells the user nothing, and a user can easily take it for a failed load. Both problems sit in the same few lines and concern the same thing, namely what the summary says at the extremes, so I treat them as one feature.

I want both to be opt-in. Screens that use this control today get the full joined list or a blank, and some may have been laid out around that. So the limit is an int whose default of zero means no limit, and the empty text is a string whose default of null means the blank stays. I expose them as two properties, MaxSummaryNames and NoneText, next to SelectedCount, instead of adding parameters to the method that takes the items. That way existing calls compile untouched and a screen can set one option without the other.

For the overflow I use a plain suffix such as " +2" after the last listed name. A worded form like "and 2 more" would need a translatable text and a plural rule, while the control already leaves its wording to the caller. A plus sign and a number read the same in any language. Replacing the whole list by a bare count is another possibility, but it throws away the names that would still fit, and those are the most useful part.

In the loop I need the number of checked items, not only the names. A local checkedCount goes up for every checked item, and the name is appended only when the limit is zero or checkedCount has not passed it. After the trim, the count decides the rest: zero checked picks NoneText if there is one, and more checked than the limit adds the difference as the suffix. SelectedCount could supply the same number, but the loop already visits every position, and counting there keeps the limit test and the total in step.

Take five items that print as Norte, Sur, Este, Oeste and Centro, with the first four checked. The present lines give "Norte, Sur, Este, Oeste". With MaxSummaryNames at 2, the builder ends as "Norte, Sur, ", the trim makes it "Norte, Sur", and the suffix turns it into "Norte, Sur +2". With the limit left at zero the result is the same four names as now. With nothing checked, the present result is an empty string; with NoneText set to "Ninguno" the spinner shows "Ninguno", and with NoneText left null it is still empty.

The boundary deserves care. With exactly as many checked as the limit, both names are listed and no suffix appears, because the suffix needs checkedCount strictly greater than the limit. When every item is checked, ningunoSeleccionado stays false and the default text is shown as before, so neither option touches that case. An empty item list also leaves the flag false, so it keeps the default text and does not pick up NoneText.

A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake in the calling screen. The setter therefore throws ArgumentOutOfRangeException, which the existing using of System already covers. NoneText needs no check, since null is its off state and an empty string simply gives the blank that is there today.

I decide against rebuilding the summary from inside the setters. According to the class comment, supplying the items shows the all-items text even though nothing is checked yet, and a rebuild at that moment would replace it with the empty-choice text. So a new value takes effect the next time the summary is rebuilt, and the property comments say so. The comment above the flag also has to change, because "the summary is empty" stops being the whole truth, and the class comment gains a sentence about the two options.

A test should pin down the defaults first: several names checked with no options set give the full list, and none checked gives an empty string. Then come one below, exactly at and one above the limit, the empty choice with and without NoneText, everything checked with both options set, and a negative limit throwing. Since the text ends up in an adapter, such a test probably has to run on a device or emulator and read the adapter's only entry after calling OnCancel.

@@ -3,7 +3,8 @@
  * summary of the choice as its only adapter entry. SetItems must run first: it stores the items,
  * creates a parallel bool array and shows the all-items text. The dialog toggles that array
  * through OnClick, and both OK and cancel rebuild the summary in OnCancel. GetSelectedItems maps
- * checked positions back to item ids.
+ * checked positions back to item ids. MaxSummaryNames and NoneText are optional and shape the
+ * summary when many items, or none, are checked.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,7 @@
         private string defaultText;
         private List<ItemFiltrado> items;
         private MultiSpinnerListener listener;
+        private int maxSummaryNames;
         /// <summary>
         /// Indexed in parallel with items; null until SetItems, so SelectedCount, GetSelectedItems
         /// and PerformClick need SetItems called first.
@@ -41,6 +43,28 @@
         public MultiSpinner(Context context, IAttributeSet attrs, int style) : base(context, attrs, style)
         {
         }
+
+        /// <summary>
+        /// How many item names the summary lists before the other checked items are given as a
+        /// count, as in "A, B +3". Zero, the default, lists every name. A new value shows the
+        /// next time the summary is rebuilt.
+        /// </summary>
+        public int MaxSummaryNames
+        {
+            get { return maxSummaryNames; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxSummaryNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Summary shown when no item is checked. Null, the default, leaves the summary empty.
+        /// A new value shows the next time the summary is rebuilt.
+        /// </summary>
+        public string NoneText { get; set; }
 
         public int SelectedCount
         {
@@ -65,16 +89,22 @@
         {
             var spinnerBuilder = new StringBuilder();
             // Becomes true when any item is unchecked, and only then is the joined list shown;
-            // with every item checked the default text is shown instead, and with none checked the
-            // summary is empty.
+            // with every item checked the default text is shown instead, and with none checked
+            // NoneText is shown, or an empty summary if it is not set.
             bool ningunoSeleccionado = false;
+            int checkedCount = 0;
             for (int i = 0; i < items.Count; i++)
             {
                 if (selected[i])
                 {
-                    // Appends the item's ToString text, not its Data.
-                    spinnerBuilder.Append(items[i]);
-                    spinnerBuilder.Append(", ");
+                    checkedCount++;
+                    // Names past the limit are only counted; a limit of zero lists them all.
+                    if (maxSummaryNames == 0 || checkedCount <= maxSummaryNames)
+                    {
+                        // Appends the item's ToString text, not its Data.
+                        spinnerBuilder.Append(items[i]);
+                        spinnerBuilder.Append(", ");
+                    }
                 }
                 else
                 {
@@ -90,6 +120,12 @@
                 // Drops the trailing ", "; an empty builder stays empty.
                 if (spinnerText.Length > 2)
                     spinnerText = spinnerText.Substring(0, spinnerText.Length - 2);
+
+                if (checkedCount == 0)
+                    spinnerText = NoneText ?? spinnerText;
+                else if (maxSummaryNames > 0 && checkedCount > maxSummaryNames)
+                    // Tells how many checked items are not named.
+                    spinnerText += " +" + (checkedCount - maxSummaryNames);
             }
             else
             {
